The two PUT endpoints for report template folders, editing a folder and moving templates into one, take a folder id in the URL but never look at it. Only the folder named in the JSON body counts, so a request to one folder's URL can quietly change another and still come back as 200. When the folder in the body is not the one in the URL, both endpoints should answer 400 with a validation problem naming the URL's folder, and change nothing. Requests where the two agree must keep working as they do now.

Both PUT routes carry a folder id, `{id:guid}` for the edit and `{folderId:guid}/templates` for the move, yet neither action has a parameter for it. `EditReportTemplateFolderAsync` and `MoveReportTemplatesAsync` accept only a command marked `[FromBody]` and a cancellation token, and they pass the command straight to `_mediator.Send`. The guid in the URL therefore decides whether the route matches and nothing more. The comments say as much: the edit is read entirely from the JSON body, and the move does the same.

That means the URL and the body can contradict each other without anyone noticing. Take an edit sent to the URL of folder 11111111-1111-1111-1111-111111111111 whose body names folder 22222222-2222-2222-2222-222222222222. Today the command goes out as bound, the handler probably works on the folder ending in 2, and the caller gets 200 with an empty body. Nothing in that response hints that the addressed folder was left alone. The move has the same hole, and there the templates would probably land in the wrong folder.

I want both ids present in the action and compared before anything reaches MediatR. Adding `Guid id` and `Guid folderId` as parameters is enough for that, since their names match the route segments, just as `id` does on the delete action. With the same two folders as above, the edit now stops at the check and answers 400, with an error under the key `id` reading "The request body does not name the folder '11111111-1111-1111-1111-111111111111' given in the route." If the body names the folder ending in 1 instead, the check passes, the same command is sent and the answer is 200 as before.

The other obvious remedy is to let the URL win and overwrite whatever the body says. I decide against it for two reasons. The commands are probably immutable, so overwriting would mean rebuilding them here from all their members. More importantly, a request that names two folders is a mistake on the caller's side, and picking one for them only moves the silent surprise from one folder to the other. A refusal tells them which request to fix.

The comparison itself needs the folder id out of the command. The two commands probably name that property differently, as the two routes do, and I would rather not spread one hand-written comparison per action. `CarriesFolderId` looks at the command's public properties of type `Guid` or `Guid?` and asks whether any of them equals the route's id. Guid is the right type to look for, because `DeleteReportTemplateFolderCommand` is built directly from a `Guid`. A collection of template ids in the move command is not a single `Guid`, so it plays no part in the match.

The looseness of that rule deserves a word. If a command carries more than one Guid property, say a parent folder next to the folder itself, a match on either one lets the request through. The opposite case fails loudly: a command with no Guid property would be refused every time. Whether both commands hold their folder as a plain Guid still has to be checked, and one successful request per endpoint in a test settles it. I prefer that to letting a command pass when there is nothing to compare, because then the guard could be dead without anyone knowing.

A body that leaves the folder id out deserves thought too. A plain `Guid` property then probably holds the all-zero value and a nullable one holds null; neither equals an ordinary route id, so both are answered with 400. I consider that correct, since the command would otherwise go out without the folder the URL asks for. For the move, a null folder might have been used to mean taking templates out of any folder, but a URL that names a folder contradicts that reading, so refusing it is consistent.

For the response I use the framework's `ValidationProblem` with the error recorded in `ModelState`. The move action declares its 400 as `ValidationExceptionResponse`, probably the shape produced when a handler's validation fails, and the new answer has a different body. I leave the declaration alone, because the existing 400 keeps its meaning and I do not want to guess at how that type is built. One consequence to know about is precedence: a request with both a mismatched folder and some other invalid field now hears about the folder first, as the handler is never reached.

The action signatures gain a leading parameter, which matters only to code that calls these methods directly, such as unit tests. Over HTTP the routes, the policy and the success status stay put. A generated API description will probably show the path segment as a uuid where it was untyped before. The file's opening comment and the edit's summary also need to mention the check, and the move gets a summary of its own so the rule is stated where it applies.

Tests should cover each endpoint twice. With matching ids, the mediator receives the very command that was bound and the result is 200. With differing ids, the result is 400, the error sits under `id` for the edit and `folderId` for the move, and the mediator receives nothing at all. That last assertion is the important one, since the harm today is the change itself and not the status code. A third case with the folder id missing from the body pins down the refusal described above.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for report template folders: listing them, editing one, moving templates
  * into one and deleting one. Each action binds its request or builds one, sends it through MediatR
- * and returns a fixed status once the handler completes. The controller keeps no state beyond the
- * injected mediator. Reading the folders needs the ReportOperator policy, while every change needs
- * ReportAdmin.
+ * and returns a fixed status once the handler completes. The two PUT actions first check that the
+ * body names the same folder as the route and answer 400 when it does not. The controller keeps no
+ * state beyond the injected mediator. Reading the folders needs the ReportOperator policy, while
+ * every change needs ReportAdmin.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
 using Tallarel.nVisionDotNet.Reporting.App.Features.ReportTemplateFolders.Commands.DeleteReportTemplateFolder;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The guid constraint means an id segment that is not a GUID does not match this route at all.
-    /// The edit itself is read entirely from the JSON body.
+    /// The edit itself is read entirely from the JSON body, which names the folder as well. A body
+    /// that does not name the folder in the route is answered with 400 and is never sent.
     /// </summary>
     [HttpPut("{id:guid}")]
     [Authorize("ReportAdmin")]
@@ -55,14 +57,23 @@
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(409, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> EditReportTemplateFolderAsync([FromBody] EditReportTemplateFolderCommand command,
-        CancellationToken cancellationToken)
+    public async Task<ActionResult> EditReportTemplateFolderAsync(Guid id,
+        [FromBody] EditReportTemplateFolderCommand command, CancellationToken cancellationToken)
     {
+        if (!CarriesFolderId(command, id))
+        {
+            return FolderIdMismatch(nameof(id), id);
+        }
+
         await _mediator.Send(command, cancellationToken);
 
         return Ok();
     }
 
+    /// <summary>
+    /// Moves templates into the folder in the route. The body has to name that same folder,
+    /// otherwise the request is answered with 400 and no template is moved.
+    /// </summary>
     [HttpPut("{folderId:guid}/templates")]
     [Authorize("ReportAdmin")]
     [Consumes("application/json")]
@@ -70,8 +81,14 @@
     [ProducesResponseType(400, Type = typeof(ValidationExceptionResponse))]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> MoveReportTemplatesAsync([FromBody] MoveReportTemplatesCommand command, CancellationToken cancellationToken)
+    public async Task<ActionResult> MoveReportTemplatesAsync(Guid folderId,
+        [FromBody] MoveReportTemplatesCommand command, CancellationToken cancellationToken)
     {
+        if (!CarriesFolderId(command, folderId))
+        {
+            return FolderIdMismatch(nameof(folderId), folderId);
+        }
+
         // As with the edit, the command comes wholly from the body, and success returns 200 with
         // an empty body.
         await _mediator.Send(command, cancellationToken);
@@ -91,4 +108,28 @@
         await _mediator.Send(new DeleteReportTemplateFolderCommand(id), cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether one of the command's own Guid properties holds the folder id from the route.
+    /// Collections of ids, such as the templates to move, are not considered.
+    /// </summary>
+    private static bool CarriesFolderId(object command, Guid folderId)
+    {
+        return command.GetType()
+            .GetProperties()
+            .Where(property => property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?))
+            .Any(property => folderId.Equals(property.GetValue(command)));
+    }
+
+    /// <summary>
+    /// Builds the 400 for a body that does not name the folder in the route. The error is filed
+    /// under the name of the route parameter.
+    /// </summary>
+    private ActionResult FolderIdMismatch(string routeKey, Guid folderId)
+    {
+        ModelState.AddModelError(routeKey,
+            $"The request body does not name the folder '{folderId}' given in the route.");
+
+        return ValidationProblem(ModelState);
+    }
 }
